The ticket list queries each answer one fixed question for one submitter: all of their tickets, by open/closed state, or by process status. Support staff cannot look across all submitters, combine conditions, or find a ticket by words someone remembers from it. Provide a ticket search that takes any combination of open/closed state, status, priority, category, handler or assignee, creation days and free text, including a ticket number. It is limited to one submitter, or to none when uid is -1. Typed text is matched literally, and results come newest first. Existing lists must keep returning exactly what they do now.

The list queries here are a set of finished sentences. GetTicketByuid filters on uid alone, GetTicketByCloseStatus on isclose and uid, GetTicketByProcessStatus on status and uid, and GetMyTicket on open tickets where the user is handler or assignee. Each carries its own full select text and its own order by id desc. The my-tickets page picks one of the first three depending on what the user clicks, and that works for a submitter with a short list.

It does not work for support staff. The three submitter lists always compare uid with the value they are given, and the comment in GetTicketByCloseStatus says outright that there is no -1 case. So GetTicketByProcessStatus(TicketProcessStatus.pending, -1) asks for rows whose uid column is literally -1, which is probably no rows at all. The file's convention that -1 means any submitter lives in Own, and none of these reads uses it.

The obvious small step is to put Own into those three methods. I decide against it, because it changes what an existing call means: a -1 that today matches nothing would suddenly return every ticket in the table. The other small step, one more GetTicketBy method per combination, grows quickly, since state, status, priority and category can each be present or absent independently.

I therefore want one search method with an object describing the conditions, where anything left unset is ignored. The conditions go into a TicketFilter class nested in TicketsHelper, so it cannot clash with a type of the same name elsewhere in the namespace. An argument list would be the alternative, but ten mostly empty arguments in a row are easy to swap by accident, particularly the three category ids.

The submitter is deliberately not part of that object. SearchTickets takes uid as its own argument, like most of the other methods, and passes it to Own. If it were an optional property that defaulted to -1, a page that forgot to set it would quietly list everybody's tickets. As a required argument, the choice is written at every call. Passing @uid when Own returns an empty string leaves an unused parameter, which SQL Server accepts.

For composing the text I start from 1=1, so that Own and every later condition can begin with " and " without anyone tracking which one comes first. Equality conditions go through a small helper, Match, which returns an empty string for null or "" and otherwise adds a parameter named after the column. The column names are constants in the code, and the values only ever travel as parameters.

The open/closed condition keeps the comparison the present code makes, the integer value of TicketStatus against isclose. For the process status I take a string rather than TicketProcessStatus. GetTicketByProcessStatus compares the column with the member's name as text, while the ticket page writes whatever text is selected in its status list, so there may be values the enum does not name. Text covers both.

The handler condition reuses the rule in GetMyTicket: handleid or assignuid equals the given user. It is a nullable int, not an int with a magic zero, so that a caller passing 0 gets a real comparison with 0 and not an unfiltered list. The same goes for the category ids. A page with an "all categories" entry has to leave the property unset, which is a clear rule.

Creation dates are days, since that is what someone types into a from/to pair. Both ends are included. If CreatedTo is 31 March 2024 and I wrote createdate <= that value, everything created after midnight on the 31st would drop out. So the upper bound is createdate strictly below 1 April, and the lower bound is the start of the first day. Any time of day in the inputs is dropped. It still has to be checked that createdate is filled for old tickets, because a null there fails either bound.

Free text is looked for in title, contents, contactname and username. LIKE gives %, _ and [ a special meaning, so LikeText wraps each in brackets, handling [ first so that the brackets it introduces are not wrapped again. With Keyword "50%" the parameter becomes "%50[%]%", which finds a literal "50%"; without that step it would match any row containing 50. "a_[b" becomes "a[_][[]b" inside the outer wildcards. When the trimmed text parses as an int, the ticket id is accepted as well, so "1234" finds ticket 1234 and also tickets that mention 1234. The alternatives sit in parentheses; otherwise the or would escape the submitter condition.

Take a support user who wants pending tickets mentioning "50%" from anyone. Today the closest call is the one with -1 described above, with no way to add the text. With the search, uid -1, Status "pending" and that keyword produce where 1=1 and status=@status and (title like @keyword or contents like @keyword or contactname like @keyword or username like @keyword), ordered by id desc. With uid 7 in place of -1, the clause gains and uid=@uid right after 1=1.

The ordering and the select should exist once, so a private ListTickets wraps a where clause with both, and the four existing lists go through it along with the search. For GetTicketByCloseStatus(TicketStatus.Open, 7) the text sent today is select * from helpdesk_lists where isclose=@isclose and uid=@uid order by id desc, and the new path assembles that same string with the same two parameters. The other three also come out character for character as they are now, so their callers get the same rows in the same order. GetTicketByid stays apart, as it fetches a single ticket by key.

Some costs and limits remain. A LIKE with a leading wildcard cannot seek an index, so a keyword search reads through the rows the other conditions leave; for a helpdesk table that is probably acceptable, and there is no paging in the present lists either. An empty filter with uid -1 returns every ticket, which is the honest reading of no conditions. A null filter is a caller mistake, and the method does not invent a meaning for it. The priority column is compared with = on the assumption that it is an ordinary string column like status, which is worth a look in the schema.

Tests should first pin the four existing lists, including that a uid of -1 still does not widen the submitter ones. For the search, they should cover an empty filter with a real uid and with -1, two conditions together, a ticket created late on the last day of the range, a keyword containing %, _ and [, a numeric keyword that is one ticket's id and another's title text, and a keyword matching another submitter's ticket while uid is a real user, which must not return it. The header comment should also describe the search, since it is the file's summary of how uid is treated.

@@ -4,9 +4,12 @@
  * TicketParams builds the parameters in that order from the long argument lists. Most writes
  * append Own(uid): a uid of -1 touches any ticket, while any other uid only matches rows with that
  * uid. Handling writes stamp the current user taken from UserHelper. GetPowerUser turns a role
- * group from HelpdeskConst into a parameterized IN list.
+ * group from HelpdeskConst into a parameterized IN list. Ticket lists share ListTickets, which
+ * sorts newest first; SearchTickets combines the conditions set in a TicketFilter and follows the
+ * same uid rule as Own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +20,27 @@
     /// </summary>
     public class TicketsHelper
     {
+        /// <summary>
+        /// 工单查询条件, 未设置 (null 或空串) 的条件不参与筛选
+        /// </summary>
+        public class TicketFilter
+        {
+            public TicketStatus? CloseStatus { get; set; }
+            // Text as stored in the status column, for example "solved".
+            public string Status { get; set; }
+            public string Priority { get; set; }
+            public int? Category1Id { get; set; }
+            public int? Category2Id { get; set; }
+            public int? Category3Id { get; set; }
+            // Matches the last handler or the assignee.
+            public int? WorkerUid { get; set; }
+            // Whole days, both included; any time of day is ignored.
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            // Literal text, or a ticket number.
+            public string Keyword { get; set; }
+        }
+
         /// <summary>
         /// Column names in the exact order of the values array in TicketParams. Adding a column
         /// means changing both lists and every signature that feeds them; otherwise parameters pair
@@ -97,6 +121,29 @@
             return uid == -1 ? "" : " and uid=@uid";
         }
 
+        private static DataSet ListTickets(string where, params SqlParameter[] p)
+        {
+            // where is SQL text built in this class; values only arrive through p.
+            return DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where " + where + " order by id desc", p);
+        }
+
+        private static string Match(List<SqlParameter> p, string column, object value)
+        {
+            // An unset condition adds neither text nor a parameter.
+            if (value == null || value.Equals(""))
+            {
+                return "";
+            }
+            p.Add(new SqlParameter("@" + column, value));
+            return " and " + column + "=@" + column;
+        }
+
+        private static string LikeText(string text)
+        {
+            // "[" goes first, so the brackets added for % and _ are not wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public static DataSet GetTicketByid(int id)
         {
             return DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where id=@id", new SqlParameter("@id", id));
@@ -105,14 +152,14 @@
         public static DataSet GetTicketByuid(int uid)
         {
             // Newest first (id desc), like the other list queries.
-            return DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where uid=@uid order by id desc", new SqlParameter("@uid", uid));
+            return ListTickets("uid=@uid", new SqlParameter("@uid", uid));
         }
 
         public static DataSet GetTicketByCloseStatus(TicketStatus status, int uid)
         {
             // isclose is compared with the enum's integer value, and uid is always applied here,
             // with no -1 case.
-            return DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where isclose=@isclose and uid=@uid order by id desc",
+            return ListTickets("isclose=@isclose and uid=@uid",
                 new SqlParameter("@isclose", (int)status), new SqlParameter("@uid", uid));
         }
 
@@ -120,8 +167,55 @@
         {
             // The status column is compared with the enum member's name as text, not with its
             // number.
-            return DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where status=@status and uid=@uid order by id desc",
+            return ListTickets("status=@status and uid=@uid",
                 new SqlParameter("@status", status.ToString()), new SqlParameter("@uid", uid));
+        }
+
+        /// <summary>
+        /// 按组合条件查询工单, uid 为 -1 时不限提交人
+        /// </summary>
+        public static DataSet SearchTickets(int uid, TicketFilter filter)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(new SqlParameter("@uid", uid));
+            // Starting from 1=1 lets Own and every condition below begin with " and ".
+            string where = "1=1" + Own(uid);
+            where += Match(p, "isclose", (int?)filter.CloseStatus);
+            where += Match(p, "status", filter.Status);
+            where += Match(p, "priority", filter.Priority);
+            where += Match(p, "category1id", filter.Category1Id);
+            where += Match(p, "category2id", filter.Category2Id);
+            where += Match(p, "category3id", filter.Category3Id);
+            if (filter.WorkerUid.HasValue)
+            {
+                where += " and (handleid=@worker or assignuid=@worker)";
+                p.Add(new SqlParameter("@worker", filter.WorkerUid.Value));
+            }
+            if (filter.CreatedFrom.HasValue)
+            {
+                where += " and createdate>=@createdfrom";
+                p.Add(new SqlParameter("@createdfrom", filter.CreatedFrom.Value.Date));
+            }
+            if (filter.CreatedTo.HasValue)
+            {
+                // Strictly before the next day, so the last day counts in full.
+                where += " and createdate<@createdto";
+                p.Add(new SqlParameter("@createdto", filter.CreatedTo.Value.Date.AddDays(1)));
+            }
+            string keyword = (filter.Keyword ?? "").Trim();
+            if (keyword != "")
+            {
+                string any = "title like @keyword or contents like @keyword or contactname like @keyword or username like @keyword";
+                p.Add(new SqlParameter("@keyword", "%" + LikeText(keyword) + "%"));
+                int number;
+                if (int.TryParse(keyword, out number))
+                {
+                    any += " or id=@number";
+                    p.Add(new SqlParameter("@number", number));
+                }
+                where += " and (" + any + ")";
+            }
+            return ListTickets(where, p.ToArray());
         }
 
         private static void Handle(int id, int uid, string set)
@@ -200,7 +294,7 @@
         public static DataSet GetMyTicket(int uid)
         {
             // Open tickets where the user is the last handler or the assignee.
-            return DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where isclose=0 and (handleid=@uid or assignuid=@uid) order by id desc", new SqlParameter("@uid", uid));
+            return ListTickets("isclose=0 and (handleid=@uid or assignuid=@uid)", new SqlParameter("@uid", uid));
         }
 
         /// <summary>
